Every activity in the drawer tests is built with the same fixed setup: it always has a header view, and the menu flags can only be changed after the activity is created, followed by a rebuild. Nothing checks that the drawer works without a header, or that the very first build already honours the flags. I'd like tests to be able to configure an activity before it is created. I'd also like coverage for a drawer with no header view: the rows are still built and checked, and Home and row clicks still open and close the drawer.

Start<T> builds the activity with new T() and then runs create, post-create and resume straight away. A test gets the activity only after all three have run. In HomeActivity, WithHiddenItem and TicketsFirst are plain instance fields that GetMenuItems reads each time it runs, and the doc comment on them says so: a test sets them and then calls Rebuild. That works for the rows, but only as a rebuild path. The first build, the one done during create, is always the default shape, so no test shows that the flags shape that first build.

The header has a harder version of the same limit. CreateMenuHeaderView always returns a TextView reading "Header". The base activity probably asks for it once, during create, to put into the header holder. There is no rebuild hook for the header, so a test has nothing it can set after the fact to get an activity without one. The no-header case is probably the one most real subclasses start from, and it has no coverage at all. The first test only shows that a given header ends up as child 0 of the header holder.

I want one hook that runs on the activity after it is constructed and before create. An optional Action<T> parameter on Start does this, invoked right after new T() and before CallActivityOnCreate. Because it defaults to null, every existing Start<HomeActivity>() and Start<DetailsActivity>() call compiles and behaves exactly as before. A second overload would also work, but it would duplicate the four lines of the lifecycle. An optional parameter keeps a single path.

I considered a static flag on HomeActivity, the way Refreshed is static. The comment on Refreshed already warns that a static value is shared by every instance and every test and is never reset. A static header switch would have to be reset by hand in every test or it would leak into others. A per-instance field set through the configure step has no such risk. I also considered a subclass without a header, next to TicketsActivity and DetailsActivity. But that adds another activity type just for one setting, and it would not help the row flags. The configure step covers both.

So HomeActivity gets a WithHeader field, true by default, and CreateMenuHeaderView returns the TextView when it is set and null otherwise. The conditional has type TextView, which converts to View, so the override's signature stays as it is. Passing null assumes the base activity treats a missing header as "no header". That is probably what its default implementation returns anyway, and the new test pins that expectation down.

Two comments become stale or incomplete and need fixing. The flag doc comment should say that the flags can also be set in Start's configure step. The new field needs its own note saying that the header is read at create, so only the configure step can turn it off. The Start summary should mention the configure step, and the file's opening comment should call the header optional and say that activities may be configured before creation.

DrawerOpen looks up the header holder inline. The new header test needs the same lookup, so I pull it into a small HeaderHolder helper next to List and have DrawerOpen use it. The lookup itself is the same FindViewById<LinearLayout> on Menu.Id.header_holder, so DrawerOpen's result does not change.

The first new test configures WithHiddenItem false and TicketsFirst true before create, with no Rebuild. Today the only way to see these rows is to start an activity, which gives Home, Tickets, null, Refresh, Hidden with position 0 checked, and then rebuild. With the configure step, the first build gives Tickets, Home, null, Refresh with position 1 checked. These are the same rows and checked position that InvalidateSlideMenuRebuildsTheRows reaches after two rebuilds. The test then clicks row 0, which is Tickets in this order, and checks the started TicketsActivity. That activity is a fresh instance nobody configured, so it has the default five rows and its own row checked at 1. This confirms the configure step touches only the activity it was given, not the class.

The second test starts one default activity and one with WithHeader false, and compares their header holders. I do not know exactly what else the library puts in the holder; the list probably lives there too. So I avoid absolute counts. The configured holder must have exactly one child fewer than the default one, and none of its children may be a TextView reading "Header". The rows must still be all five, with position 0 checked.

The same test then goes through the drawer the way the first test does. Home opens the drawer and the title becomes "Menu". Clicking row 3 runs the refresh action, closes the drawer and brings the "Home" label back. As elsewhere, the Refreshed counter is compared with its value just before the click, because it is static and other tests also bump it. This is the part most likely to break if the library assumed a header exists, for example when sizing or finding the drawer view. That is why the test exercises opening and closing, not just construction.

Everything else stays as it is. Existing tests still call Start with no argument and get the same lifecycle. The default HomeActivity still has its header and its five rows. The header text, drawer title and positions the other tests rely on do not move. The only names added are the WithHeader field, the optional parameter, the HeaderHolder helper and the two new tests, all inside the test file.

@@ -1,9 +1,9 @@
 /*
- * Tests a drawer-menu base activity through HomeActivity, which supplies the drawer title, a
- * header view and rows that open activities, run an action, separate or stay hidden, and logs its
- * intent hooks. Each test starts an activity, finds the drawer list, layout and header holder by
- * the library's ids (the Menu alias) and checks rows, checked position, drawer state, title and
- * finishing.
+ * Tests a drawer-menu base activity through HomeActivity, which supplies the drawer title, an
+ * optional header view and rows that open activities, run an action, separate or stay hidden, and
+ * logs its intent hooks. Each test starts an activity, optionally configured before it is created,
+ * finds the drawer list, layout and header holder by the library's ids (the Menu alias) and checks
+ * rows, checked position, drawer state, title and finishing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +47,16 @@
         public readonly List<string> Calls = new List<string>();
         /// <summary>
         /// Both flags are read each time GetMenuItems runs, so a test sets them and then calls
-        /// Rebuild to get other rows.
+        /// Rebuild to get other rows, or sets them in Start's configure step so the first build
+        /// already has them.
         /// </summary>
         public bool WithHiddenItem = true;
         public bool TicketsFirst;
+        /// <summary>
+        /// Read when the base activity asks for the header during create, so only Start's
+        /// configure step can turn it off; without it CreateMenuHeaderView returns null.
+        /// </summary>
+        public bool WithHeader = true;
 
         protected override string GetDrawerTitle() => "Menu";
 
@@ -80,7 +86,7 @@
             return items;
         }
 
-        protected override View CreateMenuHeaderView() => new TextView(this) { Text = "Header" };
+        protected override View CreateMenuHeaderView() => WithHeader ? new TextView(this) { Text = "Header" } : null;
 
         /// <summary>
         /// Both hooks only log the target's name, so a test can see that UpdateIntent comes before
@@ -116,12 +122,14 @@
     {
         /// <summary>
         /// Runs create, post-create and resume with no saved state, so the menu is built and the
-        /// current row checked before the test looks.
-        /// </summary>
-        private static T Start<T>() where T : Activity, new()
+        /// current row checked before the test looks. A configure step, when given, runs on the
+        /// new activity before create, the only point where it can still change the header.
+        /// </summary>
+        private static T Start<T>(Action<T> configure = null) where T : Activity, new()
         {
             var host = new Instrumentation();
             var activity = new T();
+            configure?.Invoke(activity);
             host.CallActivityOnCreate(activity, null);
             host.CallActivityOnPostCreate(activity, null);
             host.CallActivityOnResume(activity);
@@ -130,9 +138,11 @@
 
         private static ListView List(Activity activity) => activity.FindViewById<ListView>(Menu.Id.left_drawer);
 
+        private static LinearLayout HeaderHolder(Activity activity) => activity.FindViewById<LinearLayout>(Menu.Id.header_holder);
+
         private static bool DrawerOpen(Activity activity)
         {
-            return activity.FindViewById<DrawerLayout>(Menu.Id.drawer_layout).IsDrawerOpen(activity.FindViewById<LinearLayout>(Menu.Id.header_holder));
+            return activity.FindViewById<DrawerLayout>(Menu.Id.drawer_layout).IsDrawerOpen(HeaderHolder(activity));
         }
 
         [Fact]
@@ -239,5 +249,53 @@
             // of 1.5 gives 18.
             Assert.Equal((int)(12 * home.Resources.DisplayMetrics.ScaledDensity), row.CompoundDrawablePadding);
         }
+
+        [Fact]
+        public void FlagsSetBeforeCreateShapeTheFirstBuild()
+        {
+            var home = Start<HomeActivity>(a =>
+            {
+                a.WithHiddenItem = false;
+                a.TicketsFirst = true;
+            });
+            var list = List(home);
+
+            // No Rebuild: the first build already has Tickets first and no hidden row, and the
+            // checked row follows HomeActivity to position 1.
+            Assert.Equal(new[] { "Tickets", "Home", null, "Refresh" }, Enumerable.Range(0, list.ChildCount).Select(i => (list.GetChildAt(i) as TextView)?.Text));
+            Assert.Equal(1, list.CheckedItemPosition);
+
+            // The activity a row starts is a fresh instance nobody configured, so it has the
+            // default five rows with Tickets back at 1.
+            list.PerformItemClick(list.GetChildAt(0), 0, 0);
+            var tickets = Assert.IsType<TicketsActivity>(Instrumentation.StartedActivities.Last());
+            Assert.Equal(5, List(tickets).ChildCount);
+            Assert.Equal(1, List(tickets).CheckedItemPosition);
+        }
+
+        [Fact]
+        public void WithoutAHeaderTheDrawerStillOpensAndCloses()
+        {
+            var withHeader = HeaderHolder(Start<HomeActivity>());
+            var home = Start<HomeActivity>(a => a.WithHeader = false);
+            var holder = HeaderHolder(home);
+
+            // The holder loses only the header view: one child fewer than with it, and no child
+            // reads "Header"; the rows are built and checked as usual.
+            Assert.Equal(withHeader.ChildCount - 1, holder.ChildCount);
+            Assert.DoesNotContain("Header", Enumerable.Range(0, holder.ChildCount).Select(i => (holder.GetChildAt(i) as TextView)?.Text));
+            Assert.Equal(5, List(home).ChildCount);
+            Assert.Equal(0, List(home).CheckedItemPosition);
+
+            home.OnOptionsItemSelected(new HomeButton());
+            Assert.True(DrawerOpen(home));
+            Assert.Equal("Menu", home.Title);
+
+            var refreshed = HomeActivity.Refreshed;
+            List(home).PerformItemClick(List(home).GetChildAt(3), 3, 3);
+            Assert.Equal(refreshed + 1, HomeActivity.Refreshed);
+            Assert.False(DrawerOpen(home));
+            Assert.Equal("Home", home.Title);
+        }
     }
 }
